Raw event and record-type codes read from the device stream are cast straight to EventType and RecordType. A code with no member, such as a corrupt or newer code, becomes a nameless number. We want a conversion that rejects such codes with a message naming the offending code in hex.

EventType is backed by byte, and its own comment says that a byte with no member, such as 0x8E, still converts. Its ToString then returns the bare number and Enum.IsDefined returns false. RecordType has the same weakness for wire codes above WheelPressure = 0x3D. Any parser that casts the raw value and dispatches on it with a switch, as the record handling that switches on RecordType.Wire1_Temperature1234 probably does, silently falls into a default branch. The failure surfaces later, or not at all, and nothing says which code was bad. The defect is a missing checked conversion next to the codes themselves.

I am adding a small static class next to each enum, EventTypeCodes and RecordTypeCodes, each with a FromCode method. I am not adding catch-all members such as an "Invalid" value. That would change ToString for existing unnamed values and would put a made-up number into the protocol. The plain casts stay exactly as they are, so existing callers and the tachograph casts keep their behaviour. The file qualifies framework names fully (System.Flags), so I write System.Enum.IsDefined and System.IO.InvalidDataException the same way rather than adding a using. InvalidDataException fits because the failure lies in the incoming data, not in a programming argument.

For EventType, IsDefined gets a byte, which matches the enum's underlying type, so the check is valid. For RecordType, the members All, Deleted and Unknown are negative, and IsDefined would accept them. They are internal markers, not wire codes, so anything below Main = 0 is rejected first. The message also states the valid range, taken from the enum itself through (int)RecordType.WheelPressure.

Examples: today (EventType)0x8E gives a value that prints as "142". EventTypeCodes.FromCode(0x8E) throws "Unknown event type code 0x8E". Today a record code of 0x3E casts to an unnamed 62. The new call throws "Unknown record type code 0x3E (expected 0x00-0x3D)". RecordTypeCodes.FromCode(0x24) returns Wire1_Temperature1234, and FromCode(-1) throws even though Unknown = -1 exists. Tests should pin down these cases plus the boundary codes 0x00 and 0x3D.

@@ -57,6 +57,19 @@
         SMSBegin = 0xDC,
         SMSEnd = 0xDD,
         SMSSIM = 0xDE,
+    }
+
+    public static class EventTypeCodes
+    {
+        /// <summary>
+        /// Converts a raw event byte; throws InvalidDataException naming the code when no member matches.
+        /// </summary>
+        public static EventType FromCode(byte code)
+        {
+            if (!System.Enum.IsDefined(typeof(EventType), code))
+                throw new System.IO.InvalidDataException(string.Format("Unknown event type code 0x{0:X2}", code));
+            return (EventType)code;
+        }
     }
 
     /// <summary>
@@ -442,6 +455,19 @@
         WheelPressure = 0x3D
     }
 
+    public static class RecordTypeCodes
+    {
+        /// <summary>
+        /// Converts a raw protocol code; the negative markers All, Deleted and Unknown are not wire codes and are rejected.
+        /// </summary>
+        public static RecordType FromCode(int code)
+        {
+            if (code < (int)RecordType.Main || !System.Enum.IsDefined(typeof(RecordType), code))
+                throw new System.IO.InvalidDataException(string.Format("Unknown record type code 0x{0:X2} (expected 0x00-0x{1:X2})", code, (int)RecordType.WheelPressure));
+            return (RecordType)code;
+        }
+    }
+
     public enum OffsetTypeKind
     {
         Bytes = 0,
